A player can be told a rewarded video is available and still get nothing when they ask to watch it. The availability check is true if any ready video network has an ad. The show request, though, goes to the first ready network in component order, whether or not that network has an ad, and never tries another if it fails.

Video requests should prefer ready networks that report an ad, and move on to the next ready network when one answers that it cannot show. Any other answer should reach the caller unchanged.

Today `ShowVideoAd` first checks `IsReady()` and answers NOT_READY if it fails. It then walks `ins.videoNetworks` in component order and hands the callback to the first network whose `IsReady()` is true, returning at once. If no network is ready, the caller gets NOTHING_TO_SHOW. The comment above the hand-off says it plainly: the chosen network owns the callback, and the controller never falls back to another network if the ad fails.

`IsVideoAdAvailable` asks a different question. It returns true when any video network is both ready and reports `VideoAdAvailable()`. The two methods disagree whenever the first ready network has no ad but a later one does. In the game this is the usual flow: the rest area checks `IsVideoAdAvailable` and then calls `ShowVideoAd` with its completion handler. So a true from the check can be spent on a network that then fails.

Take two video networks, A then B, both ready. A reports no ad and B reports one. Under the present lines `IsVideoAdAvailable` is true, `ShowVideoAd` picks A, and A most likely answers NOTHING_TO_SHOW, which goes straight to the caller. B is never asked. Under the new lines the order is B then A. B shows its ad and its SUCCESS reaches the caller. If B instead answers NOTHING_TO_SHOW, A is tried next, and only if A also fails does the caller hear NOTHING_TO_SHOW.

There are two parts to the fix. The first is ordering. I keep only the ready networks, put those whose `VideoAdAvailable()` is true ahead of the rest, and keep component order inside each group. That preserves today's "first in component order wins" rule whenever availability doesn't separate the networks. I keep ready networks without a reported ad as a fallback rather than dropping them. Today such a network can be chosen and can sometimes still show an ad, so dropping it would turn some of today's successes into NOTHING_TO_SHOW.

The second part is fallback. The interstitial path already has one: `CallInstertitialNetwork` pulls networks from a pending list, and `internalFullscreenCallback` calls it again on any code other than SUCCESS. I don't want to copy that rule for video. A rewarded video that ends with some code other than SUCCESS may mean the player skipped or closed it. Popping a second video in their face is wrong, and the game needs to see the real code to withhold the reward. So only NOT_READY and NOTHING_TO_SHOW move on. Those are the two codes that plainly mean no ad was shown. Every other code, SUCCESS included, goes to the caller exactly as the network sent it, as happens today.

The interstitial path keeps its state in the instance fields `fullscreenList` and `fullscreenCallback`. That is why a second interstitial request is dropped while one runs. Copying that design for video would change behaviour callers get today. Right now two overlapping video requests are both forwarded to networks, and each callback is answered. Blocking the second would mean inventing a busy answer or silently losing a callback. So each video request gets its own small object holding its pending list and its callback. Overlapping requests then stay independent, and no instance field is added.

That object is a private nested class. Its `Next` takes networks from the front of its list and removes each one, so every network is tried at most once per request. It skips any network that stopped being ready since the request began, then calls `ShowVideoAd` on the first one still ready, passing its own completion method. When the list runs out, it completes the request. The completion method ignores any answer that arrives after the request has finished. This matters because a network that answers twice must not restart a finished request and show another ad.

One subtlety concerns the code the caller gets when every attempt fails. Today, if the single ready network answers NOT_READY, the caller sees NOT_READY. If exhaustion always reported NOTHING_TO_SHOW, that case would change for no reason. So the request remembers the last fallback code a network gave and reports it when the list runs out. It starts as NOTHING_TO_SHOW, so the "no ready network at all" case still gives NOTHING_TO_SHOW as it does now. With one ready network that answers NOT_READY, the caller still gets NOT_READY. With networks that answer NOT_READY and then NOTHING_TO_SHOW, the caller gets NOTHING_TO_SHOW, the last answer.

Synchronous answers need thought. Some network wrappers probably invoke the callback inside their own `ShowVideoAd` call when they have nothing. In that case `Next` runs again from inside the previous network's call. The recursion is bounded by the number of video networks, and the list has already dropped the current network before the call, so no network is repeated. All state lives on the request object and is updated before each hand-off, so re-entry sees a consistent list.

The debug log changes in detail. The old code checked `ins.debugLog` directly. The nested class uses the existing static `IsDebugLog()`, which gives the same value because `ins` is set whenever a request has passed `IsReady()`. The "Showing ad from network" message keeps its wording and still uses `Debug.Log`, as the video path did. I add a message when a network's answer moves the request on, and one when the list runs out. The interstitial path's messages stay as they are.

Today a null callback is passed to the network, which probably checks it. The controller only invokes the callback itself on the NOT_READY and NOTHING_TO_SHOW paths. The new completion path invokes the callback itself, so I check it for null there, as `InstertitialCompleted` does. The early NOT_READY answer at the top of `ShowVideoAd` is left alone.

Three comments become false and need mending. The file header says a video request goes to the first ready video network. The comment in `IsVideoAdAvailable` should say that `ShowVideoAd` now tries such networks first. The hand-off comment saying there is no fallback disappears along with the loop it described.

A test should pin down several things, using fake networks. A ready network without an ad must lose to a later ready network with one. A NOTHING_TO_SHOW answer must lead to the next network being shown. A non-SUCCESS code other than the two fallback codes must reach the caller without any further network being asked. A lone ready network answering NOT_READY must still give NOT_READY. A late second answer after completion must not call the caller again. The existing service test shows a video request when no ad is available. It probably still ends in NOTHING_TO_SHOW, since each network that cannot show is asked once and then the list runs out, but that is worth confirming against the test's fakes.

@@ -2,7 +2,9 @@
  * Routes the game's ad requests to the ad network components on the same GameObject. Init, run
  * from Awake, makes this instance the static one and sorts the enabled AdNetwork components into
  * video and interstitial lists. IsReady requires every attached component, enabled or not, to
- * report ready. A video request goes to the first ready video network. An interstitial request
+ * report ready. A video request tries the ready video networks that report an ad first, then the
+ * other ready ones, each group in component order, moving on when a network answers NOT_READY or
+ * NOTHING_TO_SHOW; any other answer goes to the caller unchanged. An interstitial request
  * copies the interstitial list and tries its networks in random order, moving on whenever a
  * network answers with anything but SUCCESS. Only one interstitial request runs at a time, and its
  * pending list and callback stay in instance fields until InstertitialCompleted clears them.
@@ -83,7 +85,8 @@
         if (!IsReady()) {
             return false;
         }
-        // True only when a ready video network has a video ad to show.
+        // True only when a ready video network has a video ad to show. ShowVideoAd tries such
+        // networks before any other, so a true here is not spent on a network without an ad.
         return ins.videoNetworks.Any(t => t.IsReady() && t.VideoAdAvailable());
     }
 
@@ -93,20 +96,34 @@
             callback(AdCompletionCode.NOT_READY);
             return;
         }
-        // The first ready video network in component order wins; if none is ready the caller is
-        // told nothing was shown.
-        foreach (IVideoAdNetwork adNetwork in ins.videoNetworks) {
-            if (adNetwork.IsReady()) {
-                if (ins.debugLog) {
-                    Debug.Log("Showing ad from network " + adNetwork.GetType());
-                }
-                // The chosen network owns the callback from here; this method neither waits for
-                // the result nor falls back to another network if the ad fails.
-                adNetwork.ShowVideoAd(callback);
-                return;
-            }
-        }
-        callback(AdCompletionCode.NOTHING_TO_SHOW);
+        // Ready networks that report an ad come first, then the other ready ones, each group in
+        // component order. Every request carries its own pending list, so overlapping video
+        // requests stay independent of each other.
+        var request = new VideoRequest(callback, OrderVideoNetworks(ins.videoNetworks));
+        request.Next();
+    }
+
+    /// <summary>
+    /// Returns the ready networks among candidates, those whose VideoAdAvailable is true first and
+    /// the rest after them, keeping component order inside each group.
+    /// </summary>
+    private static List<IVideoAdNetwork> OrderVideoNetworks(List<IVideoAdNetwork> candidates) {
+        var withAd = new List<IVideoAdNetwork>();
+        var withoutAd = new List<IVideoAdNetwork>();
+        foreach (IVideoAdNetwork adNetwork in candidates) {
+            if (!adNetwork.IsReady()) {
+                continue;
+            }
+            if (adNetwork.VideoAdAvailable()) {
+                withAd.Add(adNetwork);
+            } else {
+                // Kept as a fallback: a ready network may still manage to show an ad it did not
+                // report.
+                withoutAd.Add(adNetwork);
+            }
+        }
+        withAd.AddRange(withoutAd);
+        return withAd;
     }
 
     /// <summary>
@@ -193,4 +210,69 @@
             callback(code);
         }
     }
+
+    /// <summary>
+    /// One video request: the networks still to try and the caller's callback.
+    /// </summary>
+    private class VideoRequest {
+        private readonly AdCompletionDelegate callback;
+        private readonly List<IVideoAdNetwork> pending;
+        // Reported when every network has been tried; a network's fallback answer replaces it,
+        // so a lone network answering NOT_READY still gives NOT_READY.
+        private AdCompletionCode lastCode = AdCompletionCode.NOTHING_TO_SHOW;
+        private bool completed;
+
+        public VideoRequest(AdCompletionDelegate callback, List<IVideoAdNetwork> pending) {
+            this.callback = callback;
+            this.pending = pending;
+        }
+
+        public void Next() {
+            // Networks are taken from the front and removed, so each is tried at most once per
+            // request; one that stopped being ready since the request began is skipped.
+            while (pending.Count > 0) {
+                IVideoAdNetwork adNetwork = pending[0];
+                pending.RemoveAt(0);
+                if (!adNetwork.IsReady()) {
+                    continue;
+                }
+                if (IsDebugLog()) {
+                    Debug.Log("Showing ad from network " + adNetwork.GetType());
+                }
+                // Returns without waiting; OnNetworkCompleted continues the request when the
+                // network answers.
+                adNetwork.ShowVideoAd(OnNetworkCompleted);
+                return;
+            }
+            if (IsDebugLog()) {
+                Debug.Log("Couldn't find a video network able to show an ad");
+            }
+            Complete(lastCode);
+        }
+
+        private void OnNetworkCompleted(AdCompletionCode code) {
+            // A network answering again after the request finished must not start another ad.
+            if (completed) {
+                return;
+            }
+            // Only the two codes that mean no ad was shown move on. Any other code, SUCCESS or
+            // not, goes to the caller as it is, since the player may already have seen a video.
+            if (code == AdCompletionCode.NOT_READY || code == AdCompletionCode.NOTHING_TO_SHOW) {
+                if (IsDebugLog()) {
+                    Debug.Log("Video network answered " + code + ", trying the next one");
+                }
+                lastCode = code;
+                Next();
+                return;
+            }
+            Complete(code);
+        }
+
+        private void Complete(AdCompletionCode code) {
+            completed = true;
+            if (callback != null) {
+                callback(code);
+            }
+        }
+    }
 }
